The tests for J01 (world event animation), J02 (loop sound), J08 (siren props) and J09 (set condition) each put only one possible target in the level. An event that ignored its object filter, sound id, group name or condition number and acted on everything would still pass. These tests should also show that an event leaves alone whatever it does not name: a second door, a second running loop, a second siren group and a second condition. Levels use many of these side by side, so selectivity matters. Every existing check must stay, and the plugin itself is not to change.

What these four tests share is an event that carries a selector. The animation events use WorldEventObjectFilter "Door_A", the loop stop uses SoundID 4242, the siren event uses the filter "A", and the condition event uses Count 7. In each test the thing the selector names is also the only thing of its kind that the test sets up. The assertions therefore prove that the named target reacts, but they cannot tell a selective handler from one that acts on everything.

The door test shows it best. Today it has one LG_WorldEventObject in m_worldEventObjects, with one trigger, one sequencer, one animator and one part. Suppose the stop handler dropped the filter and rolled back every captured sequencer. The part would still return from (9,9,9) to (1,2,3), anim.enabled would be false and m_isPlaying would be false. All three assertions hold and the mistake goes through.

With a second door the same mistake shows up. Door_B is captured at (4,5,6), its sequence is started, and its part is moved to (8,8,8) before the stop event goes to Door_A. A selective handler leaves that part at (8,8,8), with its animator enabled and its sequencer playing. A handler that ignores the filter puts it at (4,5,6), and the position assertion fails with both values in its message. I give the two doors different poses so that a mix-up between their captures is also visible and cannot hide behind equal numbers.

The start event needs its own look, because after the stop Door_B is still enabled and playing, and a start that reached it would change nothing I could see. So I switch otherAnim off by hand just before event 8652 and assert that it is still off afterwards. If the start event enabled every animator, otherAnim would come back on and the check would catch it. I leave the second sequencer's flag alone at that point, since the animator alone is enough to tell whether the event reached Door_B.

Building that chain twice inline would double a dozen lines that have to stay identical, so I move the construction into a small private helper that takes a name and a pose and returns the animator, the sequencer and the part. The order of construction stays the same: the part is parented with worldPositionStays false and only then given its local position, and the trigger goes under the world event object. The summary above the test describes a single chain today, so it has to speak of two doors, and the description of the chain itself moves to the helper.

For the loop sound, the test starts id 4242 with two players and later stops it. A stop that emptied the whole s_players dictionary would satisfy the present assertion, because that only asks whether the players of 4242 are recycled and silent. I start a second loop, id 4244, with one player at volume 0.25, and keep it running through the stop of 4242.

The different volume earns its place. The bus volume is looked up by the player's ID together with AK_INVALID_GAME_OBJECT. With 0.5 for 4242 and 0.25 for 4244, the start half of the test also pins down that starting a second loop does not overwrite the volume of the first. Had I used 0.5 for both, a start that wrote its volume to all players would go unnoticed. The player count differs for the same reason: two against one.

Reading the players goes through reflection, and the present expression repeats the key 4242u twice. I turn it into a local function that takes the id as a uint, which keeps the warning in the comment true: a boxed int does not match a uint key in an IDictionary lookup. A wider helper for the class would be more than these two calls need. I also check that 4244 has exactly one player, because Assert.All passes on an empty list and would otherwise prove nothing.

After the stop of 4242, I expect the other entry to be still in the dictionary, its player playing and not recycled, and no stop line for 4244 in the log. Then I stop 4244 as well and check that its player ends up recycled. That second stop shows the loop is not just unreachable, and it keeps a running loop from leaking out of the test. The only assumption is that the stub's Playing flag turns true when an event is posted; the existing check on !p.Playing after a stop only means something if that is so, so I think it is safe.

For the sirens, SirenProps.json holds group A only, with one position. I add group B at (4,5,6), also with FadeIn 0. Its object should be Bridetia_Siren_B_0, following the rule in the comment: group name, then position index. Both groups come from the same prefab, so B should have three lights too. After the event for A, A's three lights are on and B's three must still be off. If the handler ignored the name, all six would be on, and nothing in the present test would notice.

Darkness alone could also mean that group B is broken and never lights at all. So near the end, after the test key has been used, I check that B is still dark and then send an event that names B and expect its lights on. This covers the frames in between as well, in case something switches a group on late. After the cleanup both siren objects must be gone, since the present check looks at group A's object only.

The condition test is the smallest. Event 8661 sets condition 7 to true and then to false, and only condition 7 is read. I bring in condition 8 and give it the opposite of what each event writes: false before the event that writes true, then true before the event that writes false. A handler that wrote to the wrong number or to several would flip condition 8 in one of the two steps. With condition 8 held at false throughout, the second step could never show such a slip.

Condition 8 goes back to false once the checks are done, because conditions are read through static calls on WorldEventManager and could probably outlive the test. I do not wrap this in a try and finally: if an assertion fails here, the test is already red, and a level reset probably clears the value anyway. That is worth checking if another test ever starts to use number 8.

I considered separate tests for selectivity instead of strengthening these. That would repeat all the setup, and the statement worth making is about the same event: it changes this target and not that one. Side by side in one test, the contrast reads directly. The existing checks all stay, with the same values and the same log texts, and only the tests change. If one of the new assertions fails against the plugin, I would treat that as a finding about the plugin and not soften the test.

@@ -19,47 +19,66 @@
 public class Jobs01Tests
 {
     /// <summary>
-    /// The test builds a chain: world event object, then a trigger under it, then a sequencer, then
-    /// an animator, then a moved part. An event filtered on the object's name therefore has to
-    /// reach the part through that chain.
+    /// The test builds two doors, each with its own chain (see AddDoor), and its events name only
+    /// the first. An event filtered on the object's name therefore has to reach that door's part
+    /// through its chain and leave the second door as it is.
     /// </summary>
     [Fact]
     public void J01_WorldEventAnimation_StopRestoresCapturedPose_StartRestarts()
     {
         Level.Fresh();
         WorldEventManager.Current = new GameObject("WEM").AddComponent<WorldEventManager>();
-        var obj = new GameObject("Door_A").AddComponent<LG_WorldEventObject>();
-        // The GameObject is named Door_A, the same name both warden events below use as their
-        // WorldEventObjectFilter.
+        // Both warden events below use Door_A as their WorldEventObjectFilter. None names Door_B.
+        var (anim, seq, part) = AddDoor("Door_A", new Vector3(1, 2, 3));
+        var (otherAnim, otherSeq, otherPart) = AddDoor("Door_B", new Vector3(4, 5, 6));
+
+        // Entering the level comes after the poses are set and before the sequences move the parts,
+        // so the captured values are (1,2,3) and (4,5,6), not (9,9,9) and (8,8,8).
+        GameHost.EnterLevel();                       // CaptureAll
+        seq.StartSequence();
+        otherSeq.StartSequence();
+        part.localPosition = new Vector3(9, 9, 9);   // the animation moved it
+        otherPart.localPosition = new Vector3(8, 8, 8);
+        GameHost.WardenEvent(8651, e => e.WorldEventObjectFilter = "Door_A");
+        Assert.Equal(new Vector3(1, 2, 3), part.localPosition);
+        Assert.False(anim.enabled);
+        Assert.False(seq.m_isPlaying);
+        // Door_B plays on from where its animation has moved it.
+        Assert.Equal(new Vector3(8, 8, 8), otherPart.localPosition);
+        Assert.True(otherAnim.enabled);
+        Assert.True(otherSeq.m_isPlaying);
+
+        // The second event only re-enables the animator and restarts the sequencer. The part's
+        // position is not checked after it. Door_B's animator is switched off by hand first, so a
+        // start that reached it would show.
+        otherAnim.enabled = false;
+        GameHost.WardenEvent(8652, e => e.WorldEventObjectFilter = "Door_A");
+        Assert.True(anim.enabled);
+        Assert.True(seq.m_isPlaying);
+        Assert.False(otherAnim.enabled);
+        GameHost.Cleanup();
+    }
+
+    /// <summary>
+    /// Builds one door: world event object, then a trigger under it, then a sequencer, then an
+    /// animator, then a moved part.
+    /// </summary>
+    private static (Animator Anim, LG_AnimationSequencer Seq, Transform Part) AddDoor(string name, Vector3 pose)
+    {
+        var obj = new GameObject(name).AddComponent<LG_WorldEventObject>();
         WorldEventManager.Current.m_worldEventObjects.Add(obj);
         var anim = new GameObject("Anim").AddComponent<Animator>();
         var part = new GameObject("Part").transform;
         part.SetParent(anim.transform, false);
-        // The local position is set after parenting with worldPositionStays false, so (1,2,3) is
-        // the pose relative to the animator that the stop event must bring back.
-        part.localPosition = new Vector3(1, 2, 3);
+        // The local position is set after parenting with worldPositionStays false, so it is the
+        // pose relative to the animator that a stop event must bring back.
+        part.localPosition = pose;
         var seq = anim.gameObject.AddComponent<LG_AnimationSequencer>();
         seq.m_animator = anim;
         var trig = new GameObject("Trig").AddComponent<LG_WorldEventAnimationTrigger>();
         trig.transform.SetParent(obj.transform, false);
         trig.m_animationsOnTrigger = new[] { seq };
-
-        // Entering the level comes after the pose is set and before the sequence moves the part,
-        // so the captured value is (1,2,3) and not (9,9,9).
-        GameHost.EnterLevel();                       // CaptureAll
-        seq.StartSequence();
-        part.localPosition = new Vector3(9, 9, 9);   // the animation moved it
-        GameHost.WardenEvent(8651, e => e.WorldEventObjectFilter = "Door_A");
-        Assert.Equal(new Vector3(1, 2, 3), part.localPosition);
-        Assert.False(anim.enabled);
-        Assert.False(seq.m_isPlaying);
-
-        // The second event only re-enables the animator and restarts the sequencer. The part's
-        // position is not checked after it.
-        GameHost.WardenEvent(8652, e => e.WorldEventObjectFilter = "Door_A");
-        Assert.True(anim.enabled);
-        Assert.True(seq.m_isPlaying);
-        GameHost.Cleanup();
+        return (anim, seq, part);
     }
 
     [Fact]
@@ -70,15 +89,21 @@
         // the re-post interval, as the expected log line "volume 0.50 interval 1.00s" shows.
         GameHost.WardenEvent(8653, e => { e.SoundID = 4242; e.Count = 2; e.Duration = 0.5f; e.FogTransitionDuration = 1f; });
         Assert.Contains("LoopSound start 4242 x2 volume 0.50 interval 1.00s", Game.Log);
+        // A second loop with its own count and volume runs beside the first.
+        GameHost.WardenEvent(8653, e => { e.SoundID = 4244; e.Count = 1; e.Duration = 0.25f; e.FogTransitionDuration = 1f; });
         // The players are read by reflection from LoopSound's private static s_players. The key
-        // must be the uint 4242u, because a boxed int 4242 would not match a uint key in the
-        // IDictionary lookup.
+        // must be a uint, because a boxed int would not match a uint key in the IDictionary
+        // lookup.
         var loops = (System.Collections.IDictionary)typeof(LoopSound).GetField("s_players", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        var players = (List<CellSoundPlayer>)loops[4242u]!.GetType().GetField("Players")!.GetValue(loops[4242u])!;
+        List<CellSoundPlayer> PlayersOf(uint id) => (List<CellSoundPlayer>)loops[id]!.GetType().GetField("Players")!.GetValue(loops[id])!;
+        var players = PlayersOf(4242u);
+        var others = PlayersOf(4244u);
         Assert.Equal(2, players.Count);
+        Assert.Single(others);
         // Each player's bus volume, keyed by player ID and AK_INVALID_GAME_OBJECT, must equal the
-        // 0.5 volume from Duration.
+        // volume from its own loop's Duration.
         Assert.All(players, p => Assert.Equal(0.5f, AkSoundEngine.OutputBusVolumes[(p.ID, AkSoundEngine.AK_INVALID_GAME_OBJECT)]));
+        Assert.All(others, p => Assert.Equal(0.25f, AkSoundEngine.OutputBusVolumes[(p.ID, AkSoundEngine.AK_INVALID_GAME_OBJECT)]));
 
         GameHost.LocalPlayer.transform.position = new Vector3(10, 0, 0);
         GameHost.Frames(70);                         // follows and re-posts after the 1 s interval
@@ -92,6 +117,12 @@
         GameHost.WardenEvent(8654, e => e.SoundID = 4242);
         Assert.All(players, p => Assert.True(p.Recycled && !p.Playing));
         Assert.Contains("LoopSound stop 4242", Game.Log);
+        // The other loop was not named, so it plays on until its own stop event.
+        Assert.True(loops.Contains(4244u));
+        Assert.All(others, p => Assert.True(p.Playing && !p.Recycled));
+        Assert.DoesNotContain("LoopSound stop 4244", Game.Log);
+        GameHost.WardenEvent(8654, e => e.SoundID = 4244);
+        Assert.All(others, p => Assert.True(p.Recycled && !p.Playing));
     }
 
     [Fact]
@@ -287,21 +318,26 @@
         foreach (var n in new[] { "LightPoint_0", "LightPoint_2" }) new GameObject(n).transform.SetParent(rotor, false);
         // The prefab is registered under the asset path the plugin loads it from.
         GTFO.API.AssetAPI.RegisterAsset("assets/bridetia/props/bridetia_siren.prefab", prefab);
-        // Group A has one position, (1,2,3). The placed object is found as Bridetia_Siren_A_0,
-        // from the group name and position index 0.
-        Level.Cfg("SirenProps.json", """{"Groups":[{"Name":"A","FadeIn":0,"Positions":[{"x":1,"y":2,"z":3}]}]}""");
-
-        GameHost.BuildDone();                        // Setup places the group, lights off
+        // Group A has one position, (1,2,3), and group B one, (4,5,6). The placed objects are found
+        // as Bridetia_Siren_A_0 and Bridetia_Siren_B_0, from the group name and position index 0.
+        Level.Cfg("SirenProps.json", """{"Groups":[{"Name":"A","FadeIn":0,"Positions":[{"x":1,"y":2,"z":3}]},{"Name":"B","FadeIn":0,"Positions":[{"x":4,"y":5,"z":6}]}]}""");
+
+        GameHost.BuildDone();                        // Setup places the groups, lights off
         var siren = GameObject.Find("Bridetia_Siren_A_0");
         Assert.Equal(new Vector3(1, 2, 3), siren.transform.position);
         var lights = siren.GetComponentsInChildren<Light>(true);
         Assert.Equal(3, lights.Length);              // two beams + glow
         Assert.All(lights, l => Assert.False(l.enabled));
+        var other = GameObject.Find("Bridetia_Siren_B_0");
+        Assert.Equal(new Vector3(4, 5, 6), other.transform.position);
+        var otherLights = other.GetComponentsInChildren<Light>(true);
+        Assert.Equal(3, otherLights.Length);
 
         // Enabling group A switches on all three lights, the first at intensity 3, and starts the
-        // rotor turning over the next frames.
+        // rotor turning over the next frames. Group B stays dark.
         GameHost.WardenEvent(8660, e => { e.Enabled = true; e.WorldEventObjectFilter = "A"; });
         Assert.All(lights, l => Assert.True(l.enabled));
+        Assert.All(otherLights, l => Assert.False(l.enabled));
         Assert.Equal(3f, lights[0].intensity);
         var r0 = siren.transform.Find("Rotor").localRotation;
         GameHost.Frames(5);
@@ -313,8 +349,13 @@
         Assert.Contains("SIREN F10 #1", Game.Log);
         // The placement made with the test key is saved as SirenPlaced.json in the config folder.
         Assert.True(File.Exists(Path.Combine(Level.CfgDir, "SirenPlaced.json")));
+        // Group B is still dark after those frames, and lights once an event names it.
+        Assert.All(otherLights, l => Assert.False(l.enabled));
+        GameHost.WardenEvent(8660, e => { e.Enabled = true; e.WorldEventObjectFilter = "B"; });
+        Assert.All(otherLights, l => Assert.True(l.enabled));
         GameHost.Cleanup();
         Assert.True(siren == null);                  // level end removes them
+        Assert.True(other == null);
     }
 
     [Fact]
@@ -343,10 +384,17 @@
         Level.Fresh();
         // Count carries the condition number and Enabled its new value. The log line shows the
         // change from True to False.
+        // Condition 8 is never named by an event. Before each one it holds the opposite of the
+        // value being written, so an event that reached it would show.
+        WorldEventManager.SetCondition(8, false);
         GameHost.WardenEvent(8661, e => { e.Count = 7; e.Enabled = true; });
         Assert.True(WorldEventManager.GetCondition(7));
+        Assert.False(WorldEventManager.GetCondition(8));
+        WorldEventManager.SetCondition(8, true);
         GameHost.WardenEvent(8661, e => { e.Count = 7; e.Enabled = false; });
         Assert.False(WorldEventManager.GetCondition(7));
+        Assert.True(WorldEventManager.GetCondition(8));
+        WorldEventManager.SetCondition(8, false);
         Assert.Contains("CONDSET 컨디션 7: True -> False", Game.Log);
     }
 
